Creating the module's database objects is all or nothing today. A caller who changed only a view or a function still has to send every table definition through creation again, and the closing SQL statement runs as well. We want a caller to be able to choose which kinds of object to process: tables, functions, views or any mix. The relative order must stay as it is now. The closing statement should run only when all three kinds are chosen. Existing callers of the full list and the full run must notice no difference.

The list of definitions already has a clear shape: a parameter and table region first, then Fonksiyonlar, then Viewler. That grouping exists only as region markers and comments, though. GetVtHazirla takes no argument and always returns everything, and GetVtOlustur loops over exactly that, so nobody can ask for one kind of object on its own.

The need follows from how such a module probably changes. A view or a function is adjusted far more often than a table is, and after such a change the useful action is to pass just those definitions to VtObjeOlustur. Today the caller must either run the whole set or build the definition objects by hand, which duplicates the ordering knowledge this class is there to hold. What VtObjeOlustur does with a table that already exists still has to be checked in VtIslem, but not sending tables at all when they are not wanted is the simpler position either way.

I want the choice expressed as a combinable value, because the likely requests are mixes: functions together with views after a logic change, or views alone. A flags enum with one bit per kind and a named total covers this in one parameter. Three booleans would be unreadable at the call site, and three separate public methods would push the ordering question back onto the caller. With flags, the order of the bits in the argument means nothing, and the builder alone decides that tables precede functions and functions precede views.

An alternative is to filter the finished list afterwards, for example by looking at each VtObje. I would have to rely on a property of VtObje that tells a table from a view, and nothing here establishes that one exists. Filtering by position would be worse, since the boundaries would shift silently whenever somebody adds a definition. Placing a condition around each existing region keeps the membership of a group exactly where a maintainer already reads it, and a new table added in its region automatically belongs to the table group.

The existing members must keep their signatures, since the class implements IVtOlustur. So the property simply asks for the total, and the parameterless method does the same. I give the selecting members their own names rather than overloading GetVtOlustur. Code that looks that method up by name through reflection would find an overload ambiguous, and although I do not know that anyone does this, a distinct name costs nothing. The interface itself stays untouched, so any other class that implements it is unaffected; callers who want the selection use the concrete class.

The closing statement needs a decision. The comment beside it says that it executes after every object definition in the list has been processed, and its text comes from ModObje. I cannot assume that it makes sense after a views-only pass, or that it is harmless when repeated. The cautious rule is to tie it to the full set: it runs if all three bits are present and is left out otherwise. Somebody who picks a subset gets that subset and nothing more. The comparison masks the argument with the total first, so a stray higher bit does not stop a complete request from counting as complete.

Take a views-only request as an example. At present the nearest thing is GetVtOlustur(), which sends every table and function, then VtV_EmlakBeyanHesap and VtV_EmlakBeyan, and then executes SqlInsert. With the selection set to Viewler, whose value is 4, the tests against 1 and 2 both fail. The list holds just VtV_EmlakBeyanHesap followed by VtV_EmlakBeyan, the loop makes two calls, and 4 does not equal 7, so the statement is skipped. The returned string is the two results joined.

For the full run the value is 7. All three conditions hold, so the same definitions are added in the same sequence, the loop concatenates the same results, and the statement still follows at the end. The other extreme is a value of 0: no region is entered, the loop has nothing to do, the statement is skipped, and the result is the initial null. I find that acceptable, because null is already the starting value of sonuc and an empty request has no result to report.

Two comments would become untrue or incomplete. The one next to the statement says that it runs once per call, which no longer holds for a partial selection, so it has to state the condition. The file header describes only the complete run and should mention the selective one. The remark that each read of the property builds an independent set stays correct, because the builder still creates a new list and new objects every time.

A test can work on the list alone, without a database. It should pin that the views selection yields two entries, that the table, function and view selections joined in that order match the full list in length and sequence, and that combining functions with views puts the functions first however the flags are written. The rule about the closing statement needs a database or a substitute for VtIslem, so that part probably belongs in an integration check: one full run that executes it, and one partial run that does not.

@@ -3,15 +3,31 @@
  * list. It then passes them one by one to VtIslem and finishes with a single SQL statement taken
  * from ModObje. GetVtHazirla fixes the order, placing parameter and data tables first, then
  * functions, then views, and GetVtOlustur walks that list in the same order. The string returned
- * by each step is concatenated into one result for the caller.
+ * by each step is concatenated into one result for the caller. GetVtHazirlaGrup and
+ * GetVtOlusturGrup do the same for selected object groups only; the closing SQL statement is then
+ * executed only if every group is selected.
  */
 using BelmeRo.Lib.Vt;
 using BelmeRo.WS.Vt;
 using static Emlak.WS.CLib.ModulObje;
+using System;
 using System.Collections.Generic;
 
 namespace Emlak.WS.CVt
 {
+    /// <summary>
+    /// The object groups of the VtOlustur list. Values can be combined; the groups are always
+    /// processed in the order tables, functions, views.
+    /// </summary>
+    [Flags]
+    public enum VtObjeGrubu
+    {
+        Tablolar = 1,
+        Fonksiyonlar = 2,
+        Viewler = 4,
+        Hepsi = Tablolar | Fonksiyonlar | Viewler
+    }
+
     public class VtOlustur : IVtOlustur
     {
         /// <summary>
@@ -20,10 +36,18 @@
         /// </summary>
         public List<VtObje> GetVtHazirla
         {
-            get
+            get { return GetVtHazirlaGrup(VtObjeGrubu.Hepsi); }
+        }
+
+        /// <summary>
+        /// Builds only the selected groups, in the same relative order as GetVtHazirla.
+        /// </summary>
+        public List<VtObje> GetVtHazirlaGrup(VtObjeGrubu gruplar)
+        {
+            List<VtObje> list = new List<VtObje>();
+
+            if ((gruplar & VtObjeGrubu.Tablolar) != 0)
             {
-                List<VtObje> list = new List<VtObje>();
-
                 #region Genel Parametreler
 
                 // An object's position in this list is the order in which it is passed on for
@@ -44,7 +68,10 @@
                 list.Add(new VtTasinmazBeyanEmlak().DorlezaVtObje());
 
                 #endregion
+            }
 
+            if ((gruplar & VtObjeGrubu.Fonksiyonlar) != 0)
+            {
                 #region Fonksiyonlar
                 list.Add(new VTFn_EmlakThkBeyanYilTumVergiler().DorlezaVtObje());
                 list.Add(new VTFn_EmlakIptBeyanYilTumVergiler().DorlezaVtObje());
@@ -65,32 +92,46 @@
                 list.Add(new VTFn_EmlakBeyanAdaParsel().DorlezaVtObje());
 
                 #endregion
+            }
 
+            if ((gruplar & VtObjeGrubu.Viewler) != 0)
+            {
                 #region Viewler
                 // The views are added last, so they are processed after every table and function
                 // above.
                 list.Add(new VtV_EmlakBeyanHesap().DorlezaVtObje());
                 list.Add(new VtV_EmlakBeyan().DorlezaVtObje());
                 #endregion
+            }
 
-                return list;
-            }
+            return list;
         }
 
         public string GetVtOlustur()
+        {
+            return GetVtOlusturGrup(VtObjeGrubu.Hepsi);
+        }
+
+        /// <summary>
+        /// Processes only the selected groups. Returns null if no group is selected.
+        /// </summary>
+        public string GetVtOlusturGrup(VtObjeGrubu gruplar)
         { 
             // Starts as null. Because C# string concatenation treats null as empty, the first +=
             // produces just the first result.
             string sonuc = null;
             VtIslem islem = new VtIslem();
 
-            foreach (var vtObje in GetVtHazirla)
+            foreach (var vtObje in GetVtHazirlaGrup(gruplar))
             {
                 sonuc += islem.VtObjeOlustur(vtObje);
             }
-            // Runs once per call and only after the loop, so this statement executes after every
-            // object definition in the list has been processed.
-            sonuc += VtIslem.ExecuteNonQueryWithException(new ModObje().SqlInsert);
+            // Runs only when every group is selected and only after the loop, so this statement
+            // executes after every object definition of the module has been processed.
+            if ((gruplar & VtObjeGrubu.Hepsi) == VtObjeGrubu.Hepsi)
+            {
+                sonuc += VtIslem.ExecuteNonQueryWithException(new ModObje().SqlInsert);
+            }
             return sonuc;
         }
     }
